The binary value editor only accepts bytes written as separate two-digit pairs. Hex pasted without separators, such as "0A1FFF", is rejected as invalid even though it is unambiguous. Any even-length run of hex digits should be read as consecutive bytes.

Today `TryGetData` splits the text box on spaces, line breaks, tabs and commas. It then requires every token to be exactly two characters long and a valid hex byte. The form shows data in space-separated pairs, so its own output round-trips. Anything the user pastes from elsewhere usually arrives as a contiguous run, a whole dump or a single line of digits, and that is refused with `Strings.InvalidBinary`. The `pair.Length != 2` check treats a perfectly readable run of bytes as an error. That gap is the flaw.

The fix is to treat each token as a sequence of byte pairs. A token of even length is walked two characters at a time, and each slice is parsed with the same `byte.TryParse` call, `AllowHexSpecifier` and invariant culture as before. A token of odd length stays invalid, because there is no safe way to decide which nibble is missing. I could widen the check inline, but the nested loop would then need the `data = null!; return Refuse(...)` pair in two places. Instead I move the parsing into a small private static helper that fills the list and reports success. `TryGetData` then keeps a single refusal path and goes on choosing the kind and producing the array as it does now.

Some cases behave the same as before. Space-separated input the tests already use, "0a 1F ff", still yields 0A 1F FF. "0A1" is still refused as odd-length. "0x0A" splits into "0x" and "0A", and "0x" fails to parse, so it is refused as it is now. The first two of the following examples differ:

- "0A1FFF" yields 0A 1F FF, where today it is rejected.
- "0A1F FF" yields the same three bytes.
- An empty or whitespace-only box still gives an empty array.

The view form is read-only and the write path is untouched. A test should pin down that contiguous hex is accepted and that an odd-length run is still refused.

@@ -36,14 +36,10 @@
     {
         kind = CurrentKind(RegistryValueKindEx.Binary);
         var bytes = new List<byte>();
-        foreach (string pair in _Data.Text.Split([' ', '\r', '\n', '\t', ','], StringSplitOptions.RemoveEmptyEntries))
+        if (!TryParseBytes(_Data.Text, bytes))
         {
-            if (pair.Length != 2 || !byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte b))
-            {
-                data = null!;
-                return Refuse(Strings.InvalidBinary);
-            }
-            bytes.Add(b);
+            data = null!;
+            return Refuse(Strings.InvalidBinary);
         }
         data = bytes.ToArray();
         return true;
@@ -53,6 +49,20 @@
     {
         var bytes = (byte[])data;
         RegistryItemKey.RegSetValueEx(key, _ValueName, kind, bytes, bytes.Length, true);
+    }
+
+    private static bool TryParseBytes(string text, List<byte> bytes)
+    {
+        foreach (string token in text.Split([' ', '\r', '\n', '\t', ','], StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.Length % 2 != 0) return false;
+            for (int i = 0; i < token.Length; i += 2)
+            {
+                if (!byte.TryParse(token.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte b)) return false;
+                bytes.Add(b);
+            }
+        }
+        return true;
     }
 }
 
